The two operations that print a work order and a budget confirmation each spell out the complete Gremio element, with every Partida field, in their own copy. The client block, from NombreCliente to Telefono, is likewise written out separately in every operation that sends it. A change to either layout has to be repeated by hand, and a missed copy makes the requests disagree without any error. Each of these layouts should be defined in one place. Every operation must keep sending the same elements, order and values as today; only the spacing between tags may differ.

The requests here are plain strings, so the layout of an element exists only as the sequence of literals that writes it. When the same sequence stands in two methods, nothing ties the copies together: the compiler is satisfied with either, and a difference only shows up in what the server makes of the request. That is the weakness I want to remove, for the two pieces where the repetition is largest.

The first piece is the Gremio element. ImprimirHojaDeEncargo and imprimirPresupuestoEncargoConfirmacion both loop over lstGremios and build Id, literal, Comentarios and Esteticos, then one Partida per entry of LstPartidas with twenty-four fields, from TipoValoracion to EsEdicion. I compare the two sequences field by field and they agree in names, order, source properties and in which values go through EscaparXml. The existing comment in the confirmation method even warns that a change to the Partida layout may need to be made in both methods.

The second piece is the client block: NombreCliente, NIFCliente, Direccion, Localidad, CodigoPostal, Provincia and Telefono. It stands five times, once in PresupuestoPDF, once in EnvioPresupuestoPdfBanco, twice in ImprimirHojaDeEncargo for its two branches, and once in the confirmation method. The first six values pass through EscaparXml and telefono is joined as it is, in all five. Only the source object differs.

So I add two private static builders. ConstruirGremio takes one Gremio and returns its finished element, partidas included. ConstruirDatosCliente takes the seven values and returns the seven elements. Each method keeps its own envelope, its own operation element and its own closing tags, and calls the builders where the copied literals stand today.

Merging the two printing methods into one with a switch is tempting, but I decide against it. The confirmation carries a GremioServicio element before the client block, the work order can take its client from a perjudicado, and they answer with different response types. A merged method would be full of conditions about which operation it is serving. What the two really share is the element, so the element is what I share.

The sch prefix deserves a thought, because each envelope binds it to its own schema namespace. The builders only write the prefix and never the binding, so the same text lands in the namespace of whichever envelope contains it. That is exactly what the copied literals do now, and it is why a string fragment can be shared across operations at all.

For the client block I pass values and not a model object. The sources are a PresupuestoPDF, a Perjudicado and a Servicio, and the same datum has a different property in each: NIFCliente, dni and NIF, or localidad, poblacion and Localidad. Giving the builder the values keeps that mapping in the method that knows its source. The price is six string arguments in a row, where a swap would compile, so I keep the argument order identical to the element order in every call.

The telefono argument is declared as object. ImprimirHojaDeEncargo and the confirmation pass their own telefono parameter, but PresupuestoPDF joins modelPDF.telefono directly, and those lines do not settle its type. Joining an object to a string uses its ToString and turns null into empty text, which is what the current expression gives for a string or a number. The other six already go into EscaparXml, which probably takes a string, so string is the natural type for them.

Take a perjudicado with nombre "A", apellido1 "B" and apellido2 null. Today the branch joins them to "A B " and writes NombreCliente with that text after ten spaces of indentation. With the builder the branch still joins the same three parts before the call, so the element still holds "A B ", trailing space included, and only the indentation in front of it becomes two spaces. If telefono is "600", both forms write Telefono with 600 inside.

Now take a gremio with Codigo 7 and an empty LstPartidas. The work order writes Id with 7, the three texts, then two tabs, the LstPartidas start tag, eight spaces and its end tag. The confirmation writes the same thing with two spaces where the tabs are. After the change both produce the confirmation's form. I accept that spacing difference because it lies between tags in elements that hold only other elements, and carrying an indentation argument through the builders just to preserve it would be clutter.

Failure behaviour must not move. The builders contain no try and no default of their own, so a gremio whose LstPartidas is null still throws when it is enumerated, and a null servicio or modelPDF still throws when its first property is read, ahead of the call. All calls happen where the literals stand now, so the exception reaches the same handling as before. The null check on lstGremios also stays in each method, so a null list still writes no Gremio at all.

For callers nothing changes in shape. The signatures, the optional perjudicado parameter and the return types stay as they are, and the work-order screen, which calls ImprimirHojaDeEncargo both with a perjudicado and with null, keeps reaching the two branches. Each branch still picks its own source and passes the common telefono.

A test should pin the two fragments exactly. For the client block, seven distinct values are essential, since that is what exposes two swapped arguments; one value containing an ampersand checks that escaping still happens. For the gremio, one with two partidas shows that list order is kept and that the tags close properly, and one with none shows an empty LstPartidas. Because the builders are private, such a test probably has to read the request body or reach them through reflection.

A last check compares the two printing operations with the same gremio list: the text between the LstGremios tags should now be identical, tab or space included. That is the property this work is meant to establish, and from here on a new Partida field is one new line in ConstruirGremio that reaches both requests. I also mention the two builders in the opening comment, so whoever adds another operation with a client block finds them first.

@@ -7,7 +7,9 @@
  * with scalar fields and any repeated list elements, close the tags in reverse order, then choose
  * a controller path. A non-OK status or any exception inside the try gives back a newly
  * constructed response of the method's return type, so these methods report failure only through
- * that result.
+ * that result. Layouts that several operations send alike are written once: ConstruirDatosCliente
+ * builds the client block and ConstruirGremio a Gremio element with its partidas. Both only write
+ * the sch prefix, so their elements belong to the namespace of the Envelope that contains them.
  */
 using System;
 using System.Net;
@@ -140,6 +142,24 @@
         }
 
         /// <summary>
+        /// Builds the client block shared by the budget and work order operations: seven elements
+        /// from NombreCliente to Telefono, in the order their schemas use. The text values pass
+        /// through EscaparXml; telefono is concatenated directly, and a null one gives an empty
+        /// element. Each caller maps its own model to these values.
+        /// </summary>
+        private static string ConstruirDatosCliente(string nombre, string nif, string direccion, string localidad,
+                                                    string codigoPostal, string provincia, object telefono)
+        {
+            return "  <sch:NombreCliente>" + EscaparXml(nombre) + "</sch:NombreCliente>" +
+                   "  <sch:NIFCliente>" + EscaparXml(nif) + "</sch:NIFCliente>" +
+                   "  <sch:Direccion>" + EscaparXml(direccion) + "</sch:Direccion>" +
+                   "  <sch:Localidad>" + EscaparXml(localidad) + "</sch:Localidad>" +
+                   "  <sch:CodigoPostal>" + EscaparXml(codigoPostal) + "</sch:CodigoPostal>" +
+                   "  <sch:Provincia>" + EscaparXml(provincia) + "</sch:Provincia>" +
+                   "  <sch:Telefono>" + telefono + "</sch:Telefono>";
+        }
+
+        /// <summary>
         /// Sends a budget to the notify server: client header data, one datosPartida per entry of
         /// modelPDF.lstPartidas, then authorization, totals and the two email addresses. The totals
         /// are copied from modelPDF as they are; nothing here recomputes or checks that
@@ -163,13 +183,9 @@
                                 + "  <sch:identificadorGUID>" + guid + "</sch:identificadorGUID>"
                                 + "  <sch:servicio>" + nServicio + "</sch:servicio>"
                                 + "  <sch:FechaEmision>" + modelPDF.fechaEmision + "</sch:FechaEmision>"
-                                + "  <sch:NombreCliente>" + EscaparXml(modelPDF.nombreCliente) + "</sch:NombreCliente>"
-                                + "  <sch:NIFCliente>" + EscaparXml(modelPDF.NIFCliente) + "</sch:NIFCliente>"
-                                + "  <sch:Direccion>" + EscaparXml(modelPDF.dirección) + "</sch:Direccion>"
-                                + "  <sch:Localidad>" + EscaparXml(modelPDF.localidad) + "</sch:Localidad>"
-                                + "  <sch:CodigoPostal>" + EscaparXml(modelPDF.codigoPostal) + "</sch:CodigoPostal>"
-                                + "  <sch:Provincia>" + EscaparXml(modelPDF.provincia) + "</sch:Provincia>"
-                                + "  <sch:Telefono>" + modelPDF.telefono + "</sch:Telefono>"
+                                + ConstruirDatosCliente(modelPDF.nombreCliente, modelPDF.NIFCliente, modelPDF.dirección,
+                                                        modelPDF.localidad, modelPDF.codigoPostal, modelPDF.provincia,
+                                                        modelPDF.telefono)
                                 + "  <sch:ListaPartidas>";
 
                 // The partidas are collected in their own string and appended once, after the
@@ -253,13 +269,9 @@
                                 + "  <sch:servicio>" + nServicio + "</sch:servicio>"
                                 + "  <sch:FechaEmision>" + modelPDF.fechaEmision + "</sch:FechaEmision>"
                                 + "  <sch:TelefonoTiendaNorriVio>" + TelefonoTiendaNorriVio + "</sch:TelefonoTiendaNorriVio>"
-                                + "  <sch:NombreCliente>" + EscaparXml(modelPDF.nombreCliente) + "</sch:NombreCliente>"
-                                + "  <sch:NIFCliente>" + EscaparXml(modelPDF.NIFCliente) + "</sch:NIFCliente>"
-                                + "  <sch:Direccion>" + EscaparXml(modelPDF.dirección) + "</sch:Direccion>"
-                                + "  <sch:Localidad>" + EscaparXml(modelPDF.localidad) + "</sch:Localidad>"
-                                + "  <sch:CodigoPostal>" + EscaparXml(modelPDF.codigoPostal) + "</sch:CodigoPostal>"
-                                + "  <sch:Provincia>" + EscaparXml(modelPDF.provincia) + "</sch:Provincia>"
-                                + "  <sch:Telefono>" + modelPDF.telefono + "</sch:Telefono>"
+                                + ConstruirDatosCliente(modelPDF.nombreCliente, modelPDF.NIFCliente, modelPDF.dirección,
+                                                        modelPDF.localidad, modelPDF.codigoPostal, modelPDF.provincia,
+                                                        modelPDF.telefono)
                                 + "  <sch:ListaPartidas>";
 
                 // Built separately and appended once, as in PresupuestoPDF, so the ListaPartidas
@@ -451,6 +463,61 @@
         }
 
         /// <summary>
+        /// Builds one complete Gremio element, with all of its partidas in list order, for the two
+        /// printing operations. A null LstPartidas throws in the foreach and is left to the
+        /// caller's catch.
+        /// </summary>
+        private static string ConstruirGremio(Gremio g)
+        {
+            // The gremio starts with its code as Id and three texts passed through EscaparXml,
+            // then opens its own LstPartidas.
+            string gremio = "<sch:Gremio>" +
+                            "<sch:Id>" + g.Codigo + "</sch:Id>" +
+                            "<sch:literal>" + EscaparXml(g.Literal) + "</sch:literal>" +
+                            "<sch:Comentarios>" + EscaparXml(g.Comentarios) + "</sch:Comentarios>" +
+                            "<sch:Esteticos>" + EscaparXml(g.Esteticos) + "</sch:Esteticos>" +
+                            "  <sch:LstPartidas>";
+
+            foreach (var p in g.LstPartidas)
+            {
+                // Code, flag, numeric and amount properties are concatenated directly, while
+                // literals, descriptions and DesMotivoEdicion pass through EscaparXml.
+                // ImporteBaremo, ImporteCalculado and ImporteManual are all sent, so the server
+                // receives every amount rather than one chosen here.
+                gremio += "<sch:Partida>" +
+                          "<sch:TipoValoracion>" + p.TipoValoracion + "</sch:TipoValoracion>" +
+                          "<sch:NumeroPartida>" + p.NumeroPartida + "</sch:NumeroPartida>" +
+                          "<sch:PartidaModificable>" + p.PartidaModificable + "</sch:PartidaModificable>" +
+                          "<sch:CodigoBaremo>" + p.CodigoBaremo + "</sch:CodigoBaremo>" +
+                          "<sch:LiteralBaremo>" + EscaparXml(p.LiteralBaremo) + "</sch:LiteralBaremo>" +
+                          "<sch:PorcentajeDificultad>" + p.PorcentajeDificultad + "</sch:PorcentajeDificultad>" +
+                          "<sch:UnidadesHoras>" + p.UnidadesHoras + "</sch:UnidadesHoras>" +
+                          "<sch:AltoCm>" + p.AltoCm + "</sch:AltoCm>" +
+                          "<sch:AnchoCm>" + p.AnchoCm + "</sch:AnchoCm>" +
+                          "<sch:ImporteBaremo>" + p.ImporteBaremo + "</sch:ImporteBaremo>" +
+                          "<sch:ImporteCalculado>" + p.ImporteCalculado + "</sch:ImporteCalculado>" +
+                          "<sch:ImporteManual>" + p.ImporteManual + "</sch:ImporteManual>" +
+                          "<sch:CodEstadoPartida>" + p.CodEstadoPartida + "</sch:CodEstadoPartida>" +
+                          "<sch:LiteralEstadoPartida>" + EscaparXml(p.LiteralEstadoPartida) + "</sch:LiteralEstadoPartida>" +
+                          "<sch:DescripcionPartida>" + EscaparXml(p.DescripcionPartida) + "</sch:DescripcionPartida>" +
+                          "<sch:CodigoUbicacion>" + p.CodigoUbicacion + "</sch:CodigoUbicacion>" +
+                          "<sch:LiteralUbicacion>" + EscaparXml(p.LiteralUbicacion) + "</sch:LiteralUbicacion>" +
+                          "<sch:PisoDanado>" + p.PisoDanado + "</sch:PisoDanado>" +
+                          "<sch:LiteralPisoDanado>" + EscaparXml(p.LiteralPisoDanado) + "</sch:LiteralPisoDanado>" +
+                          "<sch:DescripcionDificultad>" + EscaparXml(p.DescripcionDificultad) + "</sch:DescripcionDificultad>" +
+                          "<sch:AccionPartida>" + p.AccionPartida + "</sch:AccionPartida>" +
+                          "<sch:MotivoEdicion>" + p.MotivoEdicion + "</sch:MotivoEdicion>" +
+                          "<sch:DesMotivoEdicion>" + EscaparXml(p.DesMotivoEdicion) + "</sch:DesMotivoEdicion>" +
+                          "<sch:EsEdicion>" + p.EsEdicion + "</sch:EsEdicion>" +
+                          "</sch:Partida>";
+            }
+
+            // Closes LstPartidas and then Gremio, the reverse of their opening order.
+            return gremio + "        </sch:LstPartidas>" +
+                            "   </sch:Gremio>";
+        }
+
+        /// <summary>
         /// Sends a work order for printing: siniestro and service data, the client block,
         /// IdProcedencia, then each Gremio with all of its partidas. Client data comes from
         /// perjudicado when one is given, and from servicio otherwise. A null lstGremios sends an
@@ -482,25 +549,17 @@
                     // before escaping. For example, "A", "B" and null give "A B " with a trailing
                     // space, because null concatenates as empty. Poblacion fills Localidad and dni
                     // fills NIFCliente.
-                    body += "          <sch:NombreCliente>" + EscaparXml(perjudicado.nombre + " " + perjudicado.apellido1 + " " + perjudicado.apellido2) + "</sch:NombreCliente>" +
-                   "          <sch:NIFCliente>" + EscaparXml(perjudicado.dni) + "</sch:NIFCliente>" +
-                   "          <sch:Direccion>" + EscaparXml(perjudicado.direccion) + "</sch:Direccion>" +
-                   "          <sch:Localidad>" + EscaparXml(perjudicado.poblacion) + "</sch:Localidad>" +
-                   "          <sch:CodigoPostal>" + EscaparXml(perjudicado.codPostal) + "</sch:CodigoPostal>" +
-                   "          <sch:Provincia>" + EscaparXml(perjudicado.provincia) + "</sch:Provincia>" +
-                   "          <sch:Telefono>" + telefono + "</sch:Telefono>" ;
+                    body += ConstruirDatosCliente(perjudicado.nombre + " " + perjudicado.apellido1 + " " + perjudicado.apellido2,
+                                                  perjudicado.dni, perjudicado.direccion, perjudicado.poblacion,
+                                                  perjudicado.codPostal, perjudicado.provincia, telefono);
                 }
                 else
                 {
                     // Without a perjudicado, the service's own client fields are used. telefono
                     // comes from the parameter in both branches.
-                    body += "          <sch:NombreCliente>" + EscaparXml(servicio.NombreCliente) + "</sch:NombreCliente>" +
-                  "          <sch:NIFCliente>" + EscaparXml(servicio.NIF) + "</sch:NIFCliente>" +
-                  "          <sch:Direccion>" + EscaparXml(servicio.Direccion) + "</sch:Direccion>" +
-                  "          <sch:Localidad>" + EscaparXml(servicio.Localidad) + "</sch:Localidad>" +
-                  "          <sch:CodigoPostal>" + EscaparXml(servicio.CodigoPostal) + "</sch:CodigoPostal>" +
-                  "          <sch:Provincia>" + EscaparXml(servicio.Provincia) + "</sch:Provincia>" +
-                  "          <sch:Telefono>" + telefono + "</sch:Telefono>" ;
+                    body += ConstruirDatosCliente(servicio.NombreCliente, servicio.NIF, servicio.Direccion,
+                                                  servicio.Localidad, servicio.CodigoPostal, servicio.Provincia,
+                                                  telefono);
                 }
                 // IdProcedencia follows the client block and comes from servicio in both cases.
                 // The LstGremios start tag is opened here and closed after the loop.
@@ -515,59 +574,8 @@
                     foreach (Gremio g in lstGremios)
                     {
 
-                        // Each gremio element starts with its code as Id and three texts passed
-                        // through EscaparXml, then opens its own LstPartidas.
-                        string gremio = "<sch:Gremio>" +
-                            "<sch:Id>" + g.Codigo + "</sch:Id>" +
-                            "<sch:literal>" + EscaparXml(g.Literal) + "</sch:literal>" +
-                            "<sch:Comentarios>" + EscaparXml(g.Comentarios) + "</sch:Comentarios>" +
-                            "<sch:Esteticos>" + EscaparXml(g.Esteticos) + "</sch:Esteticos>" +
-                             "\t\t<sch:LstPartidas>";
-                        // Adds every partida of the current gremio in list order, nested inside
-                        // that gremio's LstPartidas.
-                        foreach (var p in g.LstPartidas)
-                        {
-                            // Each Partida carries the full item record. Code, flag, numeric and
-                            // amount properties are concatenated directly, while literals,
-                            // descriptions and DesMotivoEdicion pass through EscaparXml.
-                            // ImporteBaremo, ImporteCalculado and ImporteManual are all sent, so
-                            // the server receives every amount rather than one chosen here.
-                            gremio +=
-
-                                        "<sch:Partida>" +
-                                        "<sch:TipoValoracion>" + p.TipoValoracion + "</sch:TipoValoracion>" +
-                                        "<sch:NumeroPartida>" + p.NumeroPartida + "</sch:NumeroPartida>" +
-                                        "<sch:PartidaModificable>" + p.PartidaModificable + "</sch:PartidaModificable>" +
-                                        "<sch:CodigoBaremo>" + p.CodigoBaremo + "</sch:CodigoBaremo>" +
-                                        "<sch:LiteralBaremo>" + EscaparXml(p.LiteralBaremo) + "</sch:LiteralBaremo>" +
-                                        "<sch:PorcentajeDificultad>" + p.PorcentajeDificultad + "</sch:PorcentajeDificultad>" +
-                                        "<sch:UnidadesHoras>" + p.UnidadesHoras + "</sch:UnidadesHoras>" +
-                                        "<sch:AltoCm>" + p.AltoCm + "</sch:AltoCm>" +
-                                        "<sch:AnchoCm>" + p.AnchoCm + "</sch:AnchoCm>" +
-                                        "<sch:ImporteBaremo>" + p.ImporteBaremo + "</sch:ImporteBaremo>" +
-                                        "<sch:ImporteCalculado>" + p.ImporteCalculado + "</sch:ImporteCalculado>" +
-                                        "<sch:ImporteManual>" + p.ImporteManual + "</sch:ImporteManual>" +
-                                        "<sch:CodEstadoPartida>" + p.CodEstadoPartida + "</sch:CodEstadoPartida>" +
-                                        "<sch:LiteralEstadoPartida>" + EscaparXml(p.LiteralEstadoPartida) + "</sch:LiteralEstadoPartida>" +
-                                        "<sch:DescripcionPartida>" + EscaparXml(p.DescripcionPartida) + "</sch:DescripcionPartida>" +
-                                        "<sch:CodigoUbicacion>" + p.CodigoUbicacion + "</sch:CodigoUbicacion>" +
-                                        "<sch:LiteralUbicacion>" + EscaparXml(p.LiteralUbicacion) + "</sch:LiteralUbicacion>" +
-                                        "<sch:PisoDanado>" + p.PisoDanado + "</sch:PisoDanado>" +
-                                        "<sch:LiteralPisoDanado>" + EscaparXml(p.LiteralPisoDanado) + "</sch:LiteralPisoDanado>" +
-                                        "<sch:DescripcionDificultad>" + EscaparXml(p.DescripcionDificultad) + "</sch:DescripcionDificultad>" +
-                                        "<sch:AccionPartida>" + p.AccionPartida + "</sch:AccionPartida>" +
-                                        "<sch:MotivoEdicion>" + p.MotivoEdicion + "</sch:MotivoEdicion>" +
-                                        "<sch:DesMotivoEdicion>" + EscaparXml(p.DesMotivoEdicion) + "</sch:DesMotivoEdicion>" +
-                                        "<sch:EsEdicion>" + p.EsEdicion + "</sch:EsEdicion>" +
-                                       "</sch:Partida>";
-
-                        }
-
-                        // Closes LstPartidas and then Gremio, the reverse of their opening order,
-                        // before the gremio is appended to body.
-                        gremio += "        </sch:LstPartidas>" +
-                                 "   </sch:Gremio>";
-                        body += gremio;
+                        // Appended already closed, with its own LstPartidas inside.
+                        body += ConstruirGremio(g);
                     }
                 }
 
@@ -627,13 +635,9 @@
                               "          <sch:FechaEmision>" + fechaDeEmision + "</sch:FechaEmision>" +
                               "          <sch:NumeroServicio>" + servicio.NumeroServicio + "</sch:NumeroServicio>" +
  "   <sch:GremioServicio>" + servicio.Gremio + "</sch:GremioServicio>"+
-                              "          <sch:NombreCliente>" + EscaparXml(servicio.NombreCliente) + "</sch:NombreCliente>" +
-                              "          <sch:NIFCliente>" + EscaparXml(servicio.NIF) + "</sch:NIFCliente>" +
-                              "          <sch:Direccion>" + EscaparXml(servicio.Direccion) + "</sch:Direccion>" +
-                              "          <sch:Localidad>" + EscaparXml(servicio.Localidad) + "</sch:Localidad>" +
-                              "          <sch:CodigoPostal>" + EscaparXml(servicio.CodigoPostal) + "</sch:CodigoPostal>" +
-                              "          <sch:Provincia>" + EscaparXml(servicio.Provincia) + "</sch:Provincia>" +
-                              "          <sch:Telefono>" + telefono + "</sch:Telefono>" +
+                              ConstruirDatosCliente(servicio.NombreCliente, servicio.NIF, servicio.Direccion,
+                                                    servicio.Localidad, servicio.CodigoPostal, servicio.Provincia,
+                                                    telefono) +
                               "  <sch:LstGremios>";
 
                 // As in ImprimirHojaDeEncargo, only the outer list is null-checked.
@@ -642,57 +646,10 @@
                     foreach (Gremio g in lstGremios)
                     {
 
-                        // Same gremio header as ImprimirHojaDeEncargo: Id from Codigo, then
-                        // literal, Comentarios and Esteticos passed through EscaparXml.
-                        string gremio = "<sch:Gremio>" +
-                            "<sch:Id>" + g.Codigo + "</sch:Id>" +
-                            "<sch:literal>" + EscaparXml(g.Literal) + "</sch:literal>" +
-                            "<sch:Comentarios>" + EscaparXml(g.Comentarios) + "</sch:Comentarios>" +
-                            "<sch:Esteticos>" + EscaparXml(g.Esteticos) + "</sch:Esteticos>" +
-                            "  <sch:LstPartidas>";
+                        // The same element that ImprimirHojaDeEncargo sends for a gremio.
+                        body += ConstruirGremio(g);
                              
 
-                        // Appends each partida of the gremio in list order.
-                        foreach (var p in g.LstPartidas)
-                        {
-                            // The field list and the escaping choices match ImprimirHojaDeEncargo,
-                            // so a change to the Partida layout may need to be made in both
-                            // methods.
-                            gremio +=
-
-                                        "<sch:Partida>" +
-                                        "<sch:TipoValoracion>" + p.TipoValoracion + "</sch:TipoValoracion>" +
-                                        "<sch:NumeroPartida>" + p.NumeroPartida + "</sch:NumeroPartida>" +
-                                        "<sch:PartidaModificable>" + p.PartidaModificable + "</sch:PartidaModificable>" +
-                                        "<sch:CodigoBaremo>" + p.CodigoBaremo + "</sch:CodigoBaremo>" +
-                                        "<sch:LiteralBaremo>" + EscaparXml(p.LiteralBaremo) + "</sch:LiteralBaremo>" +
-                                        "<sch:PorcentajeDificultad>" + p.PorcentajeDificultad + "</sch:PorcentajeDificultad>" +
-                                        "<sch:UnidadesHoras>" + p.UnidadesHoras + "</sch:UnidadesHoras>" +
-                                        "<sch:AltoCm>" + p.AltoCm + "</sch:AltoCm>" +
-                                        "<sch:AnchoCm>" + p.AnchoCm + "</sch:AnchoCm>" +
-                                        "<sch:ImporteBaremo>" + p.ImporteBaremo + "</sch:ImporteBaremo>" +
-                                        "<sch:ImporteCalculado>" + p.ImporteCalculado + "</sch:ImporteCalculado>" +
-                                        "<sch:ImporteManual>" + p.ImporteManual + "</sch:ImporteManual>" +
-                                        "<sch:CodEstadoPartida>" + p.CodEstadoPartida + "</sch:CodEstadoPartida>" +
-                                        "<sch:LiteralEstadoPartida>" + EscaparXml(p.LiteralEstadoPartida) + "</sch:LiteralEstadoPartida>" +
-                                        "<sch:DescripcionPartida>" + EscaparXml(p.DescripcionPartida) + "</sch:DescripcionPartida>" +
-                                        "<sch:CodigoUbicacion>" + p.CodigoUbicacion + "</sch:CodigoUbicacion>" +
-                                        "<sch:LiteralUbicacion>" + EscaparXml(p.LiteralUbicacion) + "</sch:LiteralUbicacion>" +
-                                        "<sch:PisoDanado>" + p.PisoDanado + "</sch:PisoDanado>" +
-                                        "<sch:LiteralPisoDanado>" + EscaparXml(p.LiteralPisoDanado) + "</sch:LiteralPisoDanado>" +
-                                        "<sch:DescripcionDificultad>" + EscaparXml(p.DescripcionDificultad) + "</sch:DescripcionDificultad>" +
-                                        "<sch:AccionPartida>" + p.AccionPartida + "</sch:AccionPartida>" +
-                                        "<sch:MotivoEdicion>" + p.MotivoEdicion + "</sch:MotivoEdicion>" +
-                                        "<sch:DesMotivoEdicion>" + EscaparXml(p.DesMotivoEdicion) + "</sch:DesMotivoEdicion>" +
-                                        "<sch:EsEdicion>" + p.EsEdicion + "</sch:EsEdicion>" +
-                                       "</sch:Partida>";
-
-                        }
-
-                        // Closes the gremio's partida list and the gremio itself before appending.
-                        gremio += "        </sch:LstPartidas>" +
-                                 "   </sch:Gremio>";
-                        body += gremio;
                     }
                 }
 
